IFileSystem cannot answer a simple existence question for two of its four kinds of root. The file and folder checks named after the system folder accept a FixedPath, so a caller holding a SystemPath can create, get or delete folders there but cannot ask whether something exists. A complete path string has no existence check at all. Callers should be able to check for a file or a folder, with an optional relative path, from either root. Existing checks must keep their meaning, and existing implementations of the interface must compile unchanged.

The interface is organised around roots. The same operation is offered for a FixedPath, a SystemPath, an IFolder and a complete path string, and a caller picks the member that matches what it holds. Existence is where that pattern breaks. FileExistsFromSystemFolder and FolderExistsFromSystemFolder carry the system name, yet their first parameter is declared as FixedPath, even though it is called systemFilePath. GetFolderFromSystemFolder, a few lines above the folder check, takes a real SystemPath.

The effect is more than cosmetic. FixedPath and SystemPath are separate enums, and C# has no implicit conversion between them. A caller with a SystemPath gets a compile error from either check. The tempting way out is a cast to FixedPath, which compiles and is worse: it selects whichever fixed root happens to share the same numeric value, and the answer then concerns a different place with nothing to signal it.

The complete path family has a different gap. Its summary describes a base path plus a folder or relative path, and CreateFolderFromPath sits directly beneath it. InternalFileSystem also exposes DeleteFolderFromPath. So a folder can be created or removed under a path string, but there is no matching question to ask first. A caller has to obtain an IFolder and route the check through the folder family itself.

The obvious repair is to change the parameter type of the two system checks to SystemPath. I reject it because InternalFileSystem implements both with a FixedPath parameter, so it would stop satisfying the interface, and any caller passing a FixedPath today would stop compiling. The signature may be a mistake, but it is a public one, and I can't tell from the declaration what implementations do with the value they receive.

Adding new members to the interface has a similar cost. Every implementation would have to supply them before the solution builds again, and this work is meant to leave implementations alone. Default interface methods would avoid that, but they need a recent language version and runtime support, and I would have to confirm the target framework first. They are also not reachable through a variable typed as the implementing class, which makes them awkward for anyone holding an InternalFileSystem.

Extension methods fit better. They work with any ordinary compiler, they appear on the interface and on every class that implements it, and they need nothing beyond members that already exist. I put them in a public static class, FileSystemExistenceChecks, right after the interface in the same namespace. Code that imports the namespace to use IFileSystem therefore finds them without another using directive.

Overload resolution is what makes the shared name safe. The compiler considers instance members first and turns to extension methods only when no instance member is applicable. A call to FileExistsFromSystemFolder with a FixedPath still binds to the interface member, exactly as before. A call with a SystemPath finds no applicable instance member and reaches the new method. A literal 0 converts to either enum, so it keeps binding to the FixedPath member, which is the compatible result.

Each new check takes two steps. It asks for the root as an IFolder, through GetFolderFromSystemFolder or GetFolderFromPath, and passes that folder to FileExistsFromFolder or FolderExistsFromFolder. I hand the relative path to the second call instead of the first. That way the only folder requested is the root the caller named, and a missing subfolder is met by the member whose job is to report on existence, not by one whose job is to return a folder.

Take a SystemPath variable root, the file name "export.txt" and the relative path "out". Today FileExistsFromSystemFolder(root, "export.txt", "out") does not compile, because root is not a FixedPath. With the new method the call compiles, requests the folder for root with the default empty relative path, and returns whatever FileExistsFromFolder gives for that folder, "export.txt" and "out". No cast is involved, so the root examined is the one the caller named.

For a path string, take "C:\data" with the relative path "2024". Today there is no FolderExistsFromPath to call. Afterwards FolderExistsFromPath("C:\data", "2024") gets the folder for "C:\data" and returns the result of FolderExistsFromFolder for that folder and "2024". If the relative path is left out, an empty string travels through, and the question becomes whether the base folder itself exists. That matches the default already used by the other existence members.

For files under a path I keep the directory and the file name as separate arguments: completePath, fileName, then the optional relativePath. That is the shape of the existing file checks, where only the first argument changes with the kind of root. One combined string would leave it unclear where a relative path belongs, before the file name or after it, and would force the helper to split paths itself.

One point still has to be checked: how implementations respond when the root itself is absent. GetFolderFromSystemFolder and GetFolderFromPath probably just describe a location, but if one of them throws for a missing directory, the new check lets that exception through. I don't catch it. Turning every failure into false would hide a wrong root or a lost connection behind an answer that looks like a plain no.

The comments need care because two members now share a name and differ only in the enum. The FixedPath versions get a summary saying which root they take and where the SystemPath form lives, so nobody reads the name and reaches for a cast. The path family's summary points to its new checks, GetFolderFromSystemFolder notes that the SystemPath checks start from it, and the header explains why these checks stand outside the interface.

Tests can use a small fake IFileSystem that records its calls. They should pin that a SystemPath argument reaches GetFolderFromSystemFolder with an empty relative path, that the folder it returns and the caller's relative path reach the folder check unchanged, and that both true and false come back as given. The two path checks deserve the same treatment. One further test should pass a FixedPath to each system check and confirm that the interface member still receives it, since that is the compatibility the whole approach rests on.

@@ -5,7 +5,9 @@
  * string, each with an optional relative path appended. The GetFile... and GetFolder... methods
  * return an IFile or IFolder for a location, while the OpenFile... methods also require an
  * OpenFileMode. CreateResource builds any reference type that implements IResource, which is the
- * base of both IFile and IFolder.
+ * base of both IFile and IFolder. The existence checks for a SystemPath and for a complete path
+ * string are not members of the interface: they are extension methods in FileSystemExistenceChecks,
+ * at the end of this file, so that implementations do not have to supply them.
  */
 using System;
 
@@ -18,6 +20,11 @@
         Boolean FileExistsFromFixedFolder(FixedPath filePath, String fileName,
             String relativePath = "");
 
+        /// <summary>
+        /// Despite its name this member takes a FixedPath. For a SystemPath root the extension
+        /// method of the same name in FileSystemExistenceChecks applies; do not cast between the
+        /// two enums.
+        /// </summary>
         Boolean FileExistsFromSystemFolder(FixedPath systemFilePath, String fileName,
             String relativePath = "");
 
@@ -69,12 +76,20 @@
 
         IFolder GetFolderFromFixedFolder(FixedPath fixedFilePath, String relativePath = "");
 
+        /// <summary>
+        /// The SystemPath existence checks call this without a relative path to obtain the root,
+        /// then look below it.
+        /// </summary>
         IFolder GetFolderFromSystemFolder(SystemPath filePath, String relativePath = "");
 
         IFolder GetFolderFromFolder(IFolder folder, String relativePath = "");
 
         Boolean FolderExistsFromFixedFolder(FixedPath fixedFilePath, String relativePath = "");
 
+        /// <summary>
+        /// Takes a FixedPath, like FileExistsFromSystemFolder. For a SystemPath root the extension
+        /// method of the same name in FileSystemExistenceChecks applies.
+        /// </summary>
         Boolean FolderExistsFromSystemFolder(FixedPath systemFilePath, String relativePath = "");
 
         Boolean FolderExistsFromFolder(IFolder folder, String relativePath = "");
@@ -99,7 +114,8 @@
 
         /// <summary>
         /// The path-string family takes a complete base path plus a folder or relative path in
-        /// place of an enum root.
+        /// place of an enum root. Its existence checks, FileExistsFromPath and FolderExistsFromPath,
+        /// are extension methods in FileSystemExistenceChecks.
         /// </summary>
         IFolder CreateFolderFromPath(String completePath, String folderPath);
 
@@ -154,4 +170,72 @@
 
         String[] GetDriveNames();
     }
+
+    /// <summary>
+    /// Existence checks for the roots that the members of IFileSystem do not cover: a SystemPath
+    /// and a complete path string. They rely only on members of the interface, so they work with
+    /// every implementation.
+    /// </summary>
+    public static class FileSystemExistenceChecks
+    {
+        /// <summary>
+        /// Checks whether a file exists below a system folder. The interface member of the same
+        /// name is still the one used when the root is a FixedPath.
+        /// </summary>
+        /// <param name="fileSystem">File system that answers the question</param>
+        /// <param name="systemFilePath">System folder used as root</param>
+        /// <param name="fileName">Name of the file to look for</param>
+        /// <param name="relativePath">Optional path between the root and the file</param>
+        public static Boolean FileExistsFromSystemFolder(this IFileSystem fileSystem,
+            SystemPath systemFilePath, String fileName, String relativePath = "")
+        {
+            IFolder root = fileSystem.GetFolderFromSystemFolder(systemFilePath);
+
+            return fileSystem.FileExistsFromFolder(root, fileName, relativePath);
+        }
+
+        /// <summary>
+        /// Checks whether a file exists below a complete path.
+        /// </summary>
+        /// <param name="fileSystem">File system that answers the question</param>
+        /// <param name="completePath">Complete path of the folder used as root, without the file name</param>
+        /// <param name="fileName">Name of the file to look for</param>
+        /// <param name="relativePath">Optional path between the root and the file</param>
+        public static Boolean FileExistsFromPath(this IFileSystem fileSystem,
+            String completePath, String fileName, String relativePath = "")
+        {
+            IFolder root = fileSystem.GetFolderFromPath(completePath);
+
+            return fileSystem.FileExistsFromFolder(root, fileName, relativePath);
+        }
+
+        /// <summary>
+        /// Checks whether a folder exists below a system folder. The interface member of the same
+        /// name is still the one used when the root is a FixedPath.
+        /// </summary>
+        /// <param name="fileSystem">File system that answers the question</param>
+        /// <param name="systemFilePath">System folder used as root</param>
+        /// <param name="relativePath">Path below the root; when empty the root itself is checked</param>
+        public static Boolean FolderExistsFromSystemFolder(this IFileSystem fileSystem,
+            SystemPath systemFilePath, String relativePath = "")
+        {
+            IFolder root = fileSystem.GetFolderFromSystemFolder(systemFilePath);
+
+            return fileSystem.FolderExistsFromFolder(root, relativePath);
+        }
+
+        /// <summary>
+        /// Checks whether a folder exists at or below a complete path.
+        /// </summary>
+        /// <param name="fileSystem">File system that answers the question</param>
+        /// <param name="completePath">Complete path of the folder used as root</param>
+        /// <param name="relativePath">Path below the root; when empty the root itself is checked</param>
+        public static Boolean FolderExistsFromPath(this IFileSystem fileSystem,
+            String completePath, String relativePath = "")
+        {
+            IFolder root = fileSystem.GetFolderFromPath(completePath);
+
+            return fileSystem.FolderExistsFromFolder(root, relativePath);
+        }
+    }
 }
